The order operations in the admin contract are hard to read as a set. Deleting a coupon is declared far from applying one, the advanced product search is apart from the plain search, and the shipping method lookup is apart from the payment method lookup. The pair of a string and an order that the coupon and discount operations return is also written out in full three times, with its meaning explained on only one of them. Related operations should sit together and that result should be described once. Routes, request members, response shapes and signatures must stay exactly as they are.

The order part of this contract does not always keep related operations next to each other. A `//Coupons` comment introduces `ApplyCoupon`, but `DeleteCoupon` sits after `GetAllPaymentMethods`, with nothing to tie it to that heading. `GetProductsAdvancedSearchForOrder` comes after `GetOrderStatusHistory`, although its plain counterpart is `GetProductSearchForOrders`. `GetAllPaymentP21ServiceMethods` follows `UpdateShippingandTrackingNo`, while its own comment explains it by contrast with `GetAllPaymentMethods`, which is somewhere else.

The second awkwardness is the result type. `ApplyCoupon`, `ApplyDiscountForProducts` and `DeleteCoupon` each spell out `Tuple<string, BO.Order>`. The only explanation of that pair is on `ApplyDiscountForProducts`, and it works by pointing at the other two. Someone reading `DeleteCoupon` gets a bare tuple and no hint that the same shape is explained elsewhere. Three copies of the type with one comment attached to the middle one is the duplication I want to remove.

For the type I use an alias, `TextAndOrder`, declared at the top of the namespace body, with the explanation beside it. The more obvious step would be a small result class with named members, but that would be a different type: the implementing class would stop matching the interface, and the serializer would write different JSON member names. An alias is only another spelling of the same `Tuple`, so an implementation that declares `Tuple<string, BO.Order>` still satisfies the interface. I keep the name neutral because the contract says only that the first item is a string, and I do not want to promise a meaning that it does not state.

Where the alias stands matters. At the top of the file, beside `using System;`, it would need a fully qualified `Tuple` and the full namespace of `BO`, because directives at one level do not see each other. Inside `namespace RenreBex.Service.Admin`, `Tuple` resolves through the outer `using System`, and `BO` resolves through the enclosing namespaces, the same way it does in the interface members. It has to come before the interface declaration, and it uses an ordinary `//` comment because an XML documentation comment on a using directive draws a compiler warning.

The rest is placement. `DeleteCoupon` moves directly under `ApplyCoupon`, the advanced search goes under the plain one, and the shipping methods go under the payment methods. Each keeps its `WebInvoke` arguments and parameter list character for character, odd casing included: `CategoryId`, `customerID` and `couponcode` are all names that clients send. I leave the shared attribute arguments repeated, since hiding them behind constants would make each route harder to read for little gain.

With the pair explained at the alias, the comment on `ApplyDiscountForProducts` would only repeat it. What remains worth saying there is how its request differs from the coupon ones: there is no `couponcode`, and the user id member is `userID`, whereas the coupon operations use `userId`. That is easy to get wrong when copying a client call, so the comment now says it.

Take a POST to `/DeleteCoupon` whose body has `objOrder`, `couponcode` set to "SAVE10" and `userId` set to 7. Under the present lines it binds to `DeleteCoupon` and returns a `Tuple<string, BO.Order>`, bare because the body style is `WrappedRequest`. Under the new lines the template, the member names, the style and the runtime return type are identical, so the response is too. Likewise, `/GetProductsAdvancedSearchForOrder` with `orderId` 12 and `customerID` 5 still answers inside a wrapper, because its `Wrapped` style moves along with it.

The one thing that does change is the declaration order of the members. Requests are dispatched by method and URI template, so that order should not affect any call, though generated metadata may list the operations in a different sequence. A useful test would reflect over the interface and pin, for each operation moved or retyped, its `UriTemplate`, its `BodyStyle`, its parameter names and its return type, with the three coupon and discount operations checked against `Tuple<string, BO.Order>`. The same test should pass before and after.

@@ -13,6 +13,11 @@
 
 namespace RenreBex.Service.Admin
 {
+    // Result of the coupon and discount operations: a string and the updated Order, so both reach
+    // the caller in one response. This is only a local name for the tuple; the type that is
+    // implemented and serialized is still Tuple<string, BO.Order>.
+    using TextAndOrder = Tuple<string, BO.Order>;
+
     /// <summary>
     /// The interface has no access modifier, so it is internal to its assembly; [ServiceContract]
     /// is what makes WCF expose its [OperationContract] members as endpoints.
@@ -131,15 +136,19 @@
         //Coupons
         [WebInvoke(UriTemplate = "/AddCoupon", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
-        Tuple<string, BO.Order> ApplyCoupon(BO.Order objOrder, string couponcode, int userId);
-
-        /// <summary>
-        /// Like ApplyCoupon and DeleteCoupon, this returns a pair holding a string and the updated
-        /// Order, so both reach the caller in one response.
+        TextAndOrder ApplyCoupon(BO.Order objOrder, string couponcode, int userId);
+
+        [WebInvoke(UriTemplate = "/DeleteCoupon", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        TextAndOrder DeleteCoupon(BO.Order objOrder, string couponcode, int userId);
+
+        /// <summary>
+        /// Unlike ApplyCoupon and DeleteCoupon, this takes no couponcode, and its user id member is
+        /// spelled userID rather than userId.
         /// </summary>
         [WebInvoke(UriTemplate = "/ApplyDiscountForProducts", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
-        Tuple<string, BO.Order> ApplyDiscountForProducts(BO.Order objOrder, int userID);
+        TextAndOrder ApplyDiscountForProducts(BO.Order objOrder, int userID);
 
         /// <summary>
         /// The body carries only customerId; no user id or filter is taken.
@@ -157,13 +166,21 @@
         [OperationContract]
         BO.Product[] GetProductSearchForOrders(string typename, string typeValue, string searchText, int orderid, int _userId, string filter, int customerID);
 
+        [WebInvoke(UriTemplate = "/GetProductsAdvancedSearchForOrder", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        BO.Product[] GetProductsAdvancedSearchForOrder(BO.Product CategoryId, int orderId, int customerID);
+
         [WebInvoke(UriTemplate = "/GetAllPaymentMethods", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         BO.PaymentType[] GetAllPaymentMethods(int userId, string filter);
 
-        [WebInvoke(UriTemplate = "/DeleteCoupon", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract]
-        Tuple<string, BO.Order> DeleteCoupon(BO.Order objOrder, string couponcode, int userId);
+        /// <summary>
+        /// Returns ShippingMethod objects, unlike GetAllPaymentMethods, which returns PaymentType
+        /// objects.
+        /// </summary>
+        [WebInvoke(UriTemplate = "/GetAllPaymentP21ServiceMethods", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        BO.ShippingMethod[] GetAllPaymentP21ServiceMethods(int userId, string filter);
         
         /// <summary>
         /// A single history operation takes both an id and isorder; isorder is passed as an int,
@@ -172,10 +189,6 @@
         [WebInvoke(UriTemplate = "/GetOrderStatusHistory", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         BO.CustomGrid GetOrderStatusHistory(int id, int isorder, BO.PageingSorting objPage, int userId, string filter);
-
-        [WebInvoke(UriTemplate = "/GetProductsAdvancedSearchForOrder", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        [OperationContract]
-        BO.Product[] GetProductsAdvancedSearchForOrder(BO.Product CategoryId, int orderId, int customerID);
 
         /// <summary>
         /// This is wrapped both ways: the order and the product array are posted as members
@@ -185,14 +198,6 @@
         [WebInvoke(UriTemplate = "/UpdateShippingandTrackingNo", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         BO.Order UpdateShippingandTrackingNo(BO.Order _objOrder, BO.Product[] objProduct, int userId);
-
-        /// <summary>
-        /// Returns ShippingMethod objects, unlike GetAllPaymentMethods, which returns PaymentType
-        /// objects.
-        /// </summary>
-        [WebInvoke(UriTemplate = "/GetAllPaymentP21ServiceMethods", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract]
-        BO.ShippingMethod[] GetAllPaymentP21ServiceMethods(int userId, string filter);
 
         /// <summary>
         /// A whole Order is posted and a whole Order returned, with no separate status id
